Offer validation accepts a Name or Code made only of spaces, so an offer that looks blank in every list can be saved. A second such offer is then told that its name must be unique, which is misleading. Blank-looking values should get the existing "cannot be empty" messages, even when editing an offer already stored that way. Values with real text must validate as they do today.

The two required-field checks in Process use String.IsNullOrEmpty on request.Data.Name and request.Data.Code, which only catches null and the zero-length string. The uniqueness check works differently: NameIsDuplicated trims both the stored name and the requested one before comparing them. So the handler has two ideas of what a name is. For the emptiness check, three spaces are content; for the comparison, they are nothing. Code has the same gap, without a later comparison to expose it.

Take a Name of three spaces. Today IsNullOrEmpty returns false, so control reaches NameIsDuplicated, which trims the value to an empty string and looks for another offer whose trimmed name is also empty. If there is none, no Name message is added and the field passes. If one exists, the user gets MSG_NAME_MUST_BE_UNIQUE for a field that looks empty. With the new lines the trimmed name has length 0, so the answer is MSG_NAME_CANNOT_BE_EMPTY in both cases and the stored offers are not loaded for it. A Code holding a single tab gets no message today and gets MSG_CODE_CANNOT_BE_EMPTY afterwards.

Switching both conditions to String.IsNullOrWhiteSpace would close the gap too, and it is the smaller step. I prefer to trim once and let the same value drive both the emptiness check and the comparison, because the fault comes from those two reading the name differently. NameIsDuplicated then receives the trimmed name rather than trimming the request again, and a small private helper turns null into an empty string so that a missing Name or Code still ends up in the "cannot be empty" branch. NameIsDuplicated is private, so its extra parameter touches no other class.

Names with real text keep their result. "Promo " against another offer's stored "promo" is still a duplicate, since the comparison still trims, still uses InvariantCultureIgnoreCase and still skips the offer's own id. I do not write the trimmed values back to request.Data: this handler only judges the data, and changing what is probably saved afterwards is a separate decision. One consequence is intended: an offer already stored with a blank name or code no longer passes validation when edited, until someone gives it a real value. The property names and message resources stay the same, so whatever displays them should need no change.

Tests should pin down a Name of spaces with no other blank offer stored, and the same Name with one stored, both expecting only the empty-name message for that field. A whitespace Code needs its own case, and null and zero-length values should still be rejected for both fields. I would also keep a case for "Promo " against "promo" under a different id, and one where an offer is validated with its own unchanged name, so that the rearranged comparison is shown to behave as before.

@@ -29,16 +29,21 @@
         {
             var messages = new List<NotificationMessageDTO>();
 
-            if (String.IsNullOrEmpty(request.Data.Name))
+            // Surrounding whitespace is not content: a value made only of spaces counts as empty.
+            // The uniqueness check works on the same trimmed name, so both checks agree.
+            var name = TrimmedOrEmpty(request.Data.Name);
+            var code = TrimmedOrEmpty(request.Data.Code);
+
+            if (name.Length == 0)
             {
                 messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_NAME_CANNOT_BE_EMPTY) });
             }
-            else if (NameIsDuplicated(request))
+            else if (NameIsDuplicated(request, name))
             {
                 messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Res.Msg.MSG_NAME_MUST_BE_UNIQUE) });
             }
 
-            if (String.IsNullOrEmpty(request.Data.Code))
+            if (code.Length == 0)
             {
                 messages.Add(new NotificationMessageDTO { PropertyName = "Code", MessageText = Localize.Text(Res.Msg.MSG_CODE_CANNOT_BE_EMPTY) });
             }
@@ -59,13 +64,20 @@
             };
         }
 
-        private bool NameIsDuplicated(ValidateOfferRequest request)
+        private bool NameIsDuplicated(ValidateOfferRequest request, string trimmedName)
         {
             var others = repository.FindAll();
-            // The offer's own id is excluded so an edit can keep its name. The comparison trims
-            // and ignores case, so "Promo " and "promo" count as duplicates. Every offer is loaded
-            // to make this check.
-            return others.Any(x => x.Id != request.Data.Id && String.Equals(x.Name.Trim(), request.Data.Name.Trim(), StringComparison.InvariantCultureIgnoreCase));
+            // The offer's own id is excluded so an edit can keep its name. The requested name
+            // arrives trimmed, stored names are trimmed here and case is ignored, so "Promo " and
+            // "promo" count as duplicates. Every offer is loaded to make this check.
+            return others.Any(x => x.Id != request.Data.Id
+                && String.Equals(x.Name.Trim(), trimmedName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Gives the text as the checks see it; the request itself is left as it was sent.
+        private static string TrimmedOrEmpty(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
         }
     }
 }
